When a spell damages a troop, listeners hear about it only once the effect lands, and by then the details come from whatever result the troop last stored. If a ranged hit on the same troop arrives in between, the spell hit is never signalled. If a second spell arrives first, both hits can carry the second one's hurt type. Each spell hit on a troop should be signalled when its effect lands, with the hurt type it was dealt with. A hit whose effect never lands must not linger and be mistaken for a later one.

Damage reaches this class by two routes. The facade's damage command arrives in HandleDamage, and the effects manager's hit arrives in HandleSpecialEffectHit. For results of type Spell or ExplosiveBarrelViaSpell, HandleDamage simply returns, on the understanding that the other handler will report the hit once the effect lands. That split is sensible, because the view should react when the effect visibly strikes and not when the simulation resolves it.

The trouble is what crosses the gap between the two, which is nothing. The early return throws the payload away, and the effect handler receives only an integer id. To fill in the signal it asks the troop view for LastDamageResult, takes the hurt type from there, and uses the stored type to decide whether to signal at all. The name strongly suggests a single slot holding the newest result, so it describes the right hit only if nothing else has struck the troop since the spell was resolved.

Take troop 7, hit by a spell at 10.0 seconds and by a ranged attack at 10.4, with the spell's effect landing at 11.0. Assuming the slot is overwritten by each new result, at 11.0 it holds Ranged. The present condition requires the type to differ from Ranged, so OnTroopDamage is not raised and the spell hit disappears. With the new lines, the hit recorded at 10.0 is still waiting at 11.0, so the signal goes out as Spell with the hurt type the facade gave at 10.0.

The second case is quieter. Suppose the same troop takes two spells, at 20.0 with hurt type A and at 20.5 with hurt type B, and the effects land at 21.0 and 21.5. Today both signals read the slot after the second result has been stored, so both say B. If the hits are remembered in the order they were dealt, the first landing reports A and the second reports B.

So the fix is to remember what HandleDamage currently discards. I keep a small private holder, PendingSpellHits, with a queue per troop id. HandleDamage adds to it where it used to return empty-handed, and HandleSpecialEffectHit takes from it. A single remembered value per troop would cure the ranged case but not the two-spell case, since the later spell would overwrite the earlier one just as the view's slot does. First in, first out is the natural order when the effect event carries no information beyond the id.

I considered raising the troop signal straight from HandleDamage for spells, which would have the right payload to hand. That would break the timing the class exists to provide, and the effect hit would then signal the same damage again. Passing the result through the effects manager would be the most exact solution, but it changes that manager's event and everyone who raises it, which is far more than this problem calls for.

I keep the old path as a fallback. An effect may hit a troop for which nothing is waiting, for instance when one spell's effect signals several hits on the same troop. The first takes the remembered entry, and the following ones go through the LastDamageResult check just as they do now, including the rule that Ranged stays silent. That also keeps ordinary projectile effects quiet when no spell is pending for their target. The condition therefore becomes: there is a troop view, and either a spell was waiting or the last result is not Ranged.

Remembering things brings a new risk, which is remembering them too long. Some spell damage may never produce an effect hit, and its entry would then sit at the head of the queue and be handed to the next effect. I give each entry a lifetime of five seconds, measured with Time.time. If a spell is recorded at 30.0 and its effect never lands, the entry expires at 35.0. When another spell recorded at 40.0 lands at 41.0, the stale entry is discarded first and the fresh one is used. Scaled time seems right, since effects are probably animated on it too and a paused game should not age the entries. Five seconds is my judgement of a generous effect duration. If an effect outlasts it, the handler falls back to the stored result, which is today's behaviour.

One ambiguity remains. If an arrow's effect lands on a troop before the pending spell's effect does, the arrow takes the spell's entry, because both events carry only the troop id. The spell signal then comes slightly early, and the spell's own landing finds Ranged in the slot and stays silent. The listener still gets one spell signal, where today it gets none. A spell that never signals a landing could in the same way be reported by a ranged effect inside the five seconds, which is one more reason to keep the lifetime short.

Map entities need care because StateId is used for them as well as for troops. HandleSpecialEffectHit resolves its id as a troop, so a spell result that targets a map entity must not be queued under an id that might match a troop. I record only when TargetIsMapEntity is false. Spell damage to map entities continues to return without a signal from HandleDamage. Whether it deserves one is a separate question about that event's listeners.

The reported DamageType stays Spell, for ExplosiveBarrelViaSpell results too, because that is what the effect handler sends now. The outcome is likewise still computed when the effect lands, and the check that hides the stack sizes stays outside the troop condition. The essence positioner and the damage number manager both subscribe to OnTroopDamage and look at the outcome, so they need no change. What they will notice is a spell signal in cases where there used to be none, and a hurt type that belongs to the hit.

I take the entry before testing the troop view. If the view is already gone when the effect lands, nothing is signalled, as today, but the entry is used up and cannot attach itself to a later hit. Dispose clears the whole holder alongside the unsubscriptions, so no entries survive the end of the battle view.

A test should pin down a spell followed by a ranged result, expecting exactly one Spell signal when the effect lands, and two spells with different hurt types reported in the order dealt. It should also check that an expired entry is skipped in favour of a newer one, that an effect hit with nothing pending still follows the stored result, and that a map entity's spell damage never shows up as a troop hit. The holder takes the current time as an argument, so the expiry rule does not itself depend on the engine clock, though it is private and would be exercised through BattleSignals.

@@ -1,11 +1,13 @@
 /*
  * Turns raw battle damage events into view-level signals. Direct damage from the facade
- * immediately raises OnMapEntityDamage or OnTroopDamage. Spell damage is skipped there and
- * reported instead when the special-effects manager signals a hit on a troop. Troop signals carry
+ * immediately raises OnMapEntityDamage or OnTroopDamage. Spell damage to troops is remembered
+ * there and reported instead, in the order it was dealt, when the special-effects manager signals
+ * a hit on the troop. Spell damage to map entities is not signalled. Troop signals carry
  * a battle outcome computed with the local team's commander first, and once that outcome is
  * decided the stack-size panels are hidden.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Client.Battle.Facade;
 using UnityEngine;
 using Zenject;
@@ -41,6 +43,7 @@
         [Inject] private IClientBattleFacade _battleFacade;
         [Inject] private ISpecialEffectsManager _effectsManager;
         [Inject] private IBattleViewManager _battleViewManager;
+        private readonly PendingSpellHits _pendingSpellHits = new PendingSpellHits();
         public Action<DamagePayload> OnTroopDamage { get; set; }
         public Action<MapEntityDamagePayload> OnMapEntityDamage { get; set; }
 
@@ -57,20 +60,30 @@
         {
             _battleFacade.Commands.OnDamage -= HandleDamage;
             _effectsManager.OnSpecialEffectDamage -= HandleSpecialEffectHit;
-        }
-
-        /// <summary>
-        /// hitId is treated as a troop id. Hits on troops whose last result was Ranged are not
-        /// signalled; all others are reported as Spell, with the hurt type taken from that stored
-        /// result.
+            _pendingSpellHits.Clear();
+        }
+
+        /// <summary>
+        /// hitId is treated as a troop id. The oldest spell hit still pending for the troop is
+        /// reported with the hurt type it was dealt with. When none is pending, the troop's last
+        /// result decides: Ranged is not signalled, and anything else is reported as Spell with
+        /// the hurt type of that stored result.
         /// </summary>
         private void HandleSpecialEffectHit(int hitId)
         {
             var troopView = _battleViewManager.GetTroopView(hitId);
             var battleOutcome = GetBattleOutcome();
-            if (troopView != null && troopView.LastDamageResult.Type != DamageType.Ranged)
-            {
-                OnTroopDamage.SafeInvoke(new DamagePayload { BattleOutcome = battleOutcome, DamagedTroopId = hitId, DamageType = DamageType.Spell, HurtType = troopView.LastDamageResult.HurtType});  
+
+            // Taken even when no troop view matches, so the hit cannot be mistaken for a later one.
+            DamageHurtType hurtType;
+            var wasPending = _pendingSpellHits.TryTake(hitId, Time.time, out hurtType);
+
+            if (troopView != null && (wasPending || troopView.LastDamageResult.Type != DamageType.Ranged))
+            {
+                if (!wasPending)
+                    hurtType = troopView.LastDamageResult.HurtType;
+
+                OnTroopDamage.SafeInvoke(new DamagePayload { BattleOutcome = battleOutcome, DamagedTroopId = hitId, DamageType = DamageType.Spell, HurtType = hurtType});
             }
             
             // This check runs even when no troop view matched, so a decisive effect hit still
@@ -83,9 +96,15 @@
         {
             var troopView = _battleViewManager.GetTroopView(payload.Result.StateId);
             
-            // Spell and barrel-via-spell damage is reported through HandleSpecialEffectHit when
-            // the effect lands, so it is not signalled twice.
-            if (payload.Result.Type == DamageType.Spell || payload.Result.Type == DamageType.ExplosiveBarrelViaSpell) return;
+            // Spell and barrel-via-spell damage to troops is reported through
+            // HandleSpecialEffectHit when the effect lands, so it is only remembered here. Map
+            // entities are left out because effect hits are matched by troop id.
+            if (payload.Result.Type == DamageType.Spell || payload.Result.Type == DamageType.ExplosiveBarrelViaSpell)
+            {
+                if (!payload.TargetIsMapEntity)
+                    _pendingSpellHits.Add(payload.Result.StateId, payload.Result.HurtType, Time.time);
+                return;
+            }
 
             var battleOutcome = GetBattleOutcome();
             
@@ -123,5 +142,62 @@
 
             return battleOutcome;
         }
+
+        /// <summary>
+        /// Spell hits that the facade has reported but whose effect has not landed yet, kept per
+        /// troop in the order they were dealt.
+        /// </summary>
+        private class PendingSpellHits
+        {
+            /// <summary>
+            /// Hits older than this are dropped, so one whose effect never lands is not reported
+            /// in place of a later one.
+            /// </summary>
+            private const float LifetimeInSeconds = 5f;
+
+            private struct PendingHit
+            {
+                public DamageHurtType HurtType;
+                public float ExpiresAt;
+            }
+
+            private readonly Dictionary<int, Queue<PendingHit>> _hitsByTroop = new Dictionary<int, Queue<PendingHit>>();
+
+            public void Add(int troopId, DamageHurtType hurtType, float now)
+            {
+                Queue<PendingHit> hits;
+                if (!_hitsByTroop.TryGetValue(troopId, out hits))
+                {
+                    hits = new Queue<PendingHit>();
+                    _hitsByTroop.Add(troopId, hits);
+                }
+
+                hits.Enqueue(new PendingHit { HurtType = hurtType, ExpiresAt = now + LifetimeInSeconds });
+            }
+
+            public bool TryTake(int troopId, float now, out DamageHurtType hurtType)
+            {
+                hurtType = default(DamageHurtType);
+
+                Queue<PendingHit> hits;
+                if (!_hitsByTroop.TryGetValue(troopId, out hits)) return false;
+
+                while (hits.Count > 0)
+                {
+                    var hit = hits.Dequeue();
+                    if (hit.ExpiresAt < now) continue;
+
+                    hurtType = hit.HurtType;
+                    return true;
+                }
+
+                return false;
+            }
+
+            public void Clear()
+            {
+                _hitsByTroop.Clear();
+            }
+        }
     }
 }
